The template list repeats the same view-swapping code in four places: clone, both halves of edit, and new model. Each one adds a TemplateEdit to the parent Panel and removes the list. The show/hide switching of the action controls is also copied between the reload and both branches of the selection handler. Edit scans the two panels in two near-identical loops.

I want each of these behaviours written once, so the list and its editor stay consistent. Behaviour should not change. The one exception: if both panels somehow hold an active button, Edit should open the first one instead of failing.

The list hands control to the template editor from three click handlers. Clone fetches the new model and then writes two statements against `(this.Parent as Panel)`. The first adds a `TemplateEdit`, and the second removes the list itself. New model writes the same two statements with a null model. Edit writes them twice, once inside each of its two loops. So the rule "swap this list for an editor in the same parent Panel" appears four times. The comment explaining it sits only above the clone copy.

The action controls have the same problem. The reload and the selection handler both have to set the visibility of `spButtons`, `btnDelete` and `btnNewModel`. They write the same three assignments in three places. In `LoadTemplates` and in the deselect branch of `Rb_Click`, the row and Delete are collapsed and New model is visible. In the select branch of `Rb_Click`, they take the opposite values. These three places have to stay mirror images of each other, and nothing in the code enforces that.

For the editor, I want one private method that takes a `ZalsatiaReportTemplates`. It reads the parent Panel once, adds a `TemplateEdit` for the model, and removes the list. Clone, edit and new model then each call it with their model, and new model passes null as it does today. The explanation that the view is swapped in place, and that `Parent` has to be a Panel, moves into the summary of that method. There it covers every caller, not only clone. Reading `Parent` into a local before the two calls changes nothing. `Add` runs first, so `Parent` is still the same Panel when `Remove` is reached. The old code looked it up twice, but both lookups returned the same object.

Edit is where the duplication also hides a real flaw. The summary describes the current behaviour: each panel is scanned on its own, system panel first, and `break` ends only the current scan. Suppose the system panel has an active button. The first loop opens the editor and removes the list from its parent, but the custom loop still runs. If a custom button is also active, that loop evaluates `(this.Parent as Panel).Children`. `Parent` is null by then, so this throws a NullReferenceException right after the editor has appeared. I do not know whether `ReportButton` ever lets two buttons be active at once. The two-loop shape still leaves that case to chance.

I want a small helper that walks one panel's children and returns the first active `ReportButton`, or null. Edit then asks the system panel first and falls back to the custom panel with `??`. If it gets a button, it fetches the model by `ReportID` and opens the editor once. This keeps the existing order, system panel before custom panel. It also keeps the existing no-op when nothing is active, because neither loop did anything in that case either.

I considered reading `activeButton` in Edit, the way delete, clone and save already do. That would be shorter, but it would change what Edit trusts. Today Edit asks the buttons themselves for their `Active` state, and `activeButton` is only as current as the last `Rb_Click`. After `LoadTemplates` runs, for example, that field still refers to a button that is no longer in either panel, because the reload does not clear it. Keeping the scan keeps Edit's source of truth as it is. The only difference is that the scan now stops at the first hit instead of continuing into the second panel.

The helper takes a `Panel`. Both panels are already used through `Children.Clear`, `Children.Add` and a `foreach` over `Children`, so they are probably `WrapPanel`s and pass as a `Panel` without any cast. The helper can be static because it touches no instance state. The loop casts every child to `ReportButton`, the same implicit cast the current loops make. Nothing but `ReportButton`s is ever added to these panels in `LoadTemplates`, so that assumption is no stronger than before.

For the action controls, I want one method that takes a boolean. True gives the selection layout, false the no-selection layout. It sets `spButtons` and `btnDelete` to the same visibility and gives `btnNewModel` the opposite. `LoadTemplates` then calls it with false right after clearing the panels. The select branch of `Rb_Click` calls it with true before recording `activeButton`. The deselect branch calls it with false and keeps its own extra step of collapsing `cmbLinkToModul` before nulling `activeButton`.

Two separate methods, one for each layout, would also remove the copies. I prefer the boolean because it keeps the two layouts visibly tied together: one value decides the row and Delete, and its negation decides New model. If someone later adds a control to the layout, they write it once and both states pick it up.

The role-specific adjustments stay where they are. For a user whose `Prac_Type` is not "sys-admin", the select branch first applies the shared selection layout. It then collapses Delete and Edit for system reports and shows the combo and Save. For custom reports it shows Edit and collapses the combo and Save. These run after the shared call, just as they ran after the three inline assignments before. So the final visibility of every control is unchanged, and the comment saying that sys-admins keep "the layout set above" stays true.

The combo is also the reason the reload and the deselect branch do not share more than the three assignments. `LoadTemplates` does not collapse `cmbLinkToModul` and does not null `activeButton`, while the deselect branch does both. Folding those two steps into the shared method would change what a reload after Save leaves on screen. So those steps stay in the deselect branch, which is the only place that has both of them today. This part should be pure restructuring, not a behaviour change.

Two examples pin down the behaviour. First, suppose the system panel has no active button and the second custom button is active. Today the first loop finds nothing and the second loop opens that button's model. Under the new code, the system-panel lookup returns null, the `??` falls back to the custom panel, which returns that button, and the same model opens once. Second, suppose `LoadTemplates` runs after a delete. Today it sets `spButtons` and `btnDelete` to `Collapsed` and `btnNewModel` to `Visible`. The call with false produces exactly those three values, because `hasSelection` is false. A click that activates a button produces `Visible`, `Visible`, `Collapsed`, as the old three lines did.

The comments need a little care. Edit's summary currently describes the per-panel `break`. It will now say that the first active button is opened, system panel before custom panel, and that nothing happens when none is active. The explanation above clone's swap moves into the editor method's summary. The comments in `LoadTemplates` and in the deselect branch stay accurate as written. The caller in `TemplateEdit` that adds a new `ModelList` to its parent Panel is unaffected, because the constructor, the load handler and every other name it could rely on stay as they are.

A test, probably a UI-level one since everything here is private, should pin down the following. With one active button in either panel, Edit opens an editor for that button's `ReportID`, and the list leaves the parent Panel. With active buttons in both panels, the system one is opened and no exception follows. With none active, nothing changes. After `LoadTemplates`, and after any select/deselect pair, `spButtons`, `btnDelete` and `btnNewModel` must have the values listed above. For a non-admin system report, Delete and Edit must end up collapsed even though the shared selection layout made Delete visible first.

@@ -66,12 +66,9 @@
 
                 if (!string.IsNullOrEmpty(newModelID))
                 {
-                    // The editor is added to the same parent Panel and this list is removed from
-                    // it, swapping views in place; this requires Parent to be a Panel.
                     ZalsatiaReportTemplates newModel = PodosatDataProvider.GetReportTemplateByID(newModelID);
 
-                    (this.Parent as Panel).Children.Add(new TemplateEdit(newModel));
-                    (this.Parent as Panel).Children.Remove(this);
+                    OpenTemplateEditor(newModel);
 
                     // Leaving here keeps the error message below from showing after a successful
                     // clone.
@@ -83,37 +80,33 @@
         }
 
         /// <summary>
-        /// Each panel is scanned on its own for an active button, system panel first; break ends
-        /// only the scan of the current panel.
+        /// Opens the editor for the first active button, looking in the system panel before the
+        /// custom panel; nothing happens when no button is active.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             //edit from the child container
 
-            foreach (ReportButton button in wpSystemReports.Children)
+            ReportButton button = FindActiveButton(wpSystemReports) ?? FindActiveButton(wpCustomReports);
+
+            if (button != null)
+            {
+                OpenTemplateEditor(PodosatDataProvider.GetReportTemplateByID(button.ReportID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active button in the given panel, or null when none is active.
+        /// </summary>
+        private static ReportButton FindActiveButton(Panel panel)
+        {
+            foreach (ReportButton button in panel.Children)
             {
                 if (button.Active)
-                {
-                    ZalsatiaReportTemplates model = PodosatDataProvider.GetReportTemplateByID(button.ReportID);
-                    (this.Parent as Panel).Children.Add(new TemplateEdit(model));
-                    (this.Parent as Panel).Children.Remove(this);
-
-                    break;
-                }
-            }
-
-            foreach (ReportButton button in wpCustomReports.Children)
-            {
-                if (button.Active)
-                {
-                    ZalsatiaReportTemplates model = PodosatDataProvider.GetReportTemplateByID(button.ReportID);
-
-                    (this.Parent as Panel).Children.Add(new TemplateEdit(model));
-                    (this.Parent as Panel).Children.Remove(this);
-
-                    break;
-                }
-            }
+                    return button;
+            }
+
+            return null;
         }
 
         private void btnNewModel_Click(object sender, RoutedEventArgs e)
@@ -127,8 +120,20 @@
                 return;
             }
 
-            (this.Parent as Panel).Children.Add(new TemplateEdit(null));
-            (this.Parent as Panel).Children.Remove(this);
+            OpenTemplateEditor(null);
+        }
+
+        /// <summary>
+        /// Swaps this list for a TemplateEdit on the given model in the same parent Panel: the
+        /// editor is added and this list is removed, which requires Parent to be a Panel. A null
+        /// model opens the editor with no existing model.
+        /// </summary>
+        private void OpenTemplateEditor(ZalsatiaReportTemplates model)
+        {
+            Panel parent = this.Parent as Panel;
+
+            parent.Children.Add(new TemplateEdit(model));
+            parent.Children.Remove(this);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -153,9 +158,7 @@
             wpSystemReports.Children.Clear();
             wpCustomReports.Children.Clear();
 
-            spButtons.Visibility = Visibility.Collapsed;
-            btnDelete.Visibility = Visibility.Collapsed;
-            btnNewModel.Visibility = Visibility.Visible;
+            SetSelectionLayout(false);
 
 
             foreach (P7DataCenter.Models.ReportTemplateVM crv in templates)
@@ -191,13 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the shared action controls between the selection layout (button row and
+        /// Delete showing, New model hidden) and the no-selection layout (the reverse).
+        /// </summary>
+        private void SetSelectionLayout(bool hasSelection)
+        {
+            Visibility selectionVisibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
+
+            spButtons.Visibility = selectionVisibility;
+            btnDelete.Visibility = selectionVisibility;
+            btnNewModel.Visibility = hasSelection ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Rb_Click(object sender)
         {
             if((sender as ReportButton).Active)
             {
-                spButtons.Visibility = Visibility.Visible;
-                btnDelete.Visibility = Visibility.Visible;
-                btnNewModel.Visibility = Visibility.Collapsed;
+                SetSelectionLayout(true);
 
                 activeButton = (sender as ReportButton);
 
@@ -234,10 +248,8 @@
             {
                 // Deselecting hides the action controls and the combo, shows New model again and
                 // forgets the selection.
-                spButtons.Visibility = Visibility.Collapsed;
-                btnDelete.Visibility = Visibility.Collapsed;
+                SetSelectionLayout(false);
                 cmbLinkToModul.Visibility = Visibility.Collapsed;
-                btnNewModel.Visibility = Visibility.Visible;
 
                 activeButton = null;
             }
